After importing a file from OneDrive, the only trace of its origin in the document references is the item id. The download itself is also given a drive id and a user id, so anyone who wants to find or act on the file in a later step lacks the rest of its location. Please let users choose, per import action, to record the drive and user ids as separate document references beside the item id. Leave out an id that the file does not have. The choice should be off by default, so existing actions record what they record now.

On a successful download, ImportDocument adds exactly one entry to document_references: "DOCID", labelled "Document ID", with the item id in all three value positions. Yet the call to DownloadFileAsync a few lines earlier takes node?.ItemId, node?.DriveId and node?.UserId together. The action therefore holds the full location at the moment it records the reference, and then keeps only a third of it. A later step that wants to fetch, move or link back to the same file has the item id but not the drive or user it came from, and would have to guess or hard-code them.

The obvious place to close the gap is right after the existing Add, inside the success branch, because that is where the picked node and the references are both in hand. I keep the "DOCID" entry exactly as it is. Its comment says it is required to obtain the document name field, so folding the drive id into that value, or replacing it with a serialised node, would change something users already depend on. Separate entries, "DRIVEID" and "USERID", carry the extra ids without touching the old one, and each can be mapped to its own field without anyone having to split a string.

I could add the two entries unconditionally, which would be shorter. But extra references probably show up wherever references are listed or mapped, and an existing configuration has not asked for them. A checkbox fits better: SettingDefinitions already uses AddCheckBoxSetting for delete-on-import with a false default, and the loader reads it through Checked into an init-only property of the settings record. I follow the same route with a "LocationReferences" id, so the new option has the same shape as its neighbour and sits between the delete option and the browse-window options.

The ids are not always present. The existing code reads them through node?., so a null node yields null ids, and a user id is probably absent for some kinds of drive. An entry with an empty value would be misleading, since it looks as if the location were recorded. I put the two additions in a small private method that takes the ids as strings and skips each one independently when it is null or empty. I treat them as strings because that is what the existing calls suggest; the compiler settles it either way.

Take a picked item with ItemId "item1", DriveId "drive1" and no UserId. Today the references gain one entry, "DOCID" with "item1", and "drive1" is used for the download and then dropped. With the new option ticked they gain "DOCID" with "item1", then "DRIVEID" with "drive1", and no user entry. If UserId is "user1" as well, a third entry, "USERID" with "user1", follows. With the option unticked, both cases still give the single "DOCID" entry.

Delete-on-import can be combined with this. The ids then describe where the file was rather than where it is, which is equally true of the item id recorded today, so I see no reason to make one option suppress the other. A cancelled or failed download never enters the success branch, so no location is recorded for a file that did not arrive.

One thing to check is an action saved before this setting exists. The loader indexes the settings by id, and I expect the definitions to be registered before the stored values are applied, so that the new id resolves to its false default. The same assumption already holds for the delete option, but opening and running an older saved action once is worth the minute. The comments that speak of a single reference and list the declared settings also need to match the new behaviour.

Tests should pin the option off giving only "DOCID", the option on giving the ids that are present in the order item, drive, user, and an empty drive or user id giving no entry. A failed download with the option on should leave the references untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements a single-document import action: a browse window lets the user pick one file on
  * Microsoft OneDrive, the file is downloaded into the target folder, and its item id is recorded
- * as a document reference. SettingDefinitions declares the import folder, delete-on-import and
+ * as a document reference, joined by its drive and user ids when the location references setting
+ * is on. SettingDefinitions declares the import folder, delete-on-import, location references and
  * browse-window settings and hooks OnBrowseSetting to the browse button. ImportDocument and
  * OnBrowseSetting both read these settings back through LoadJobImportDocumentSettings and create a
  * client through the shared connector before any window opens. The import folder setting holds the
@@ -38,6 +39,11 @@
         /// </summary>
         public string ImportFolder { get; init; }
         public bool DeleteOnImport { get; init; }
+        /// <summary>
+        /// True when the drive and user ids of the imported file are recorded as document
+        /// references beside its item id.
+        /// </summary>
+        public bool LocationReferences { get; init; }
     }
 
     class JobImportDocument : IJobImportDocument
@@ -48,6 +54,7 @@
         /// </summary>
         private const string IMPORT_FOLDER_PARAM_ID  = "ImportFolder";
         private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+        private const string LOCATION_REFERENCES_PARAM_ID = "LocationReferences";
        
         /// <summary>
         /// Used to create a new OneDrive client on every import and every browse click.
@@ -79,6 +86,13 @@
                                                         "false",
                                                         false);
 
+            import_document_settings.AddCheckBoxSetting(LOCATION_REFERENCES_PARAM_ID,
+                                                        "Add Location References",
+                                                        "Also record the drive and user ids of the imported file as document references.",
+                                                        "true",
+                                                        "false",
+                                                        false);
+
             // Adds the browse-window options that LoadBrowseWindowSettings reads back when a
             // window is shown.
             import_document_settings.AddBrowseWindowSettings();
@@ -109,7 +123,25 @@
                                                                                                    : action_settings[IMPORT_FOLDER_PARAM_ID].Value,
 
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked,
+
+                LocationReferences = action_settings[LOCATION_REFERENCES_PARAM_ID].Checked,
             };
+        }
+
+
+        /// <summary>
+        /// Adds the drive and user ids of the imported item to the document references. An id the
+        /// item does not have is left out, so no empty reference is recorded.
+        /// </summary>
+        private static void AddLocationReferences(IDocumentReferenceCollection document_references,
+                                                  string drive_id,
+                                                  string user_id)
+        {
+            if (!string.IsNullOrEmpty(drive_id))
+                document_references.Add("DRIVEID", "Drive ID", drive_id, drive_id, drive_id, DocumentReferenceTypes.ID);
+
+            if (!string.IsNullOrEmpty(user_id))
+                document_references.Add("USERID", "User ID", user_id, user_id, user_id, DocumentReferenceTypes.ID);
         }
 
 
@@ -155,7 +187,7 @@
                 var result_model = client.DownloadFileAsync(node?.ItemId, target_folder, settings.DeleteOnImport, node?.DriveId, node?.UserId).GetAwaiter().GetResult();
                 // The download is blocked on with GetAwaiter().GetResult() because this method is
                 // synchronous, so its exceptions reach the catch below unwrapped. There are three
-                // outcomes: success sets the path and the reference, cancellation logs nothing,
+                // outcomes: success sets the path and the references, cancellation logs nothing,
                 // and any other failure shows ErrorMessage to the user. ToActionResult maps each
                 // of them.
                 if (result_model.Success)
@@ -167,6 +199,10 @@
 
                     // Copy details into document references - This is required to obtain the document name field, from 'Define Documents' step in PriraTor.
                     document_references.Add("DOCID", "Document ID", node?.ItemId, node?.ItemId, node?.ItemId, DocumentReferenceTypes.ID);
+
+                    // The item id alone does not say which drive or user the file came from.
+                    if (settings.LocationReferences)
+                        AddLocationReferences(document_references, node?.DriveId, node?.UserId);
                 }
                 else if (!result_model.Cancelled)
                 {
